The V dimension metadata holds the axis of rotation, the center position and an angle per view, but all it can answer is the angle for an index. Anyone who wants to know where a position ends up in a rotated view has to write the rotation again, and the axis checks only help for positive X or Y. We want the metadata to give a view's rotation itself, for any axis direction, and to rotate positions about the center both ways. Incomplete or unusable geometry must be reported, not guessed. Existing members and the saved format stay as they are.

The class stores everything a rotation needs: an axis, a center and, through GetAbsoluteAngleForVIndex, an angle for each view. It never combines them. The axis and the center only leave the class as tuples, so whoever wants to place a position in a rotated view has to fetch three values and do the vector mathematics alone.

The registration code shows where this leads. It checks HasAxisOfRotation, asks whether the axis points along positive X or positive Y, and then requests the angle. An axis such as (0, 0, -1) or an oblique one answers no to both questions, although it describes a perfectly good rotation. More boolean properties for further directions would not solve this, because an oblique axis has no name. The general axis-angle matrix covers every direction with one formula.

I want three public operations beside GetAbsoluteAngleForVIndex. GetRotationMatrixForVIndex gives the plain matrix, GetRotatedPositionForVIndex turns a position about the center, and GetUnrotatedPositionForVIndex undoes that. They follow the pattern already used for the angle: a Boolean result and an out parameter. Both directions matter, because comparing two views means going back from one view into the common frame and then forward into the other.

The current storage is awkward for this. Both vectors are bare double arrays, and the knowledge that they have three elements is spread over the setters, the loading code and a comment. The tuple conversion is written twice, as are the length check and the resize. Adding arithmetic on indices 0, 1 and 2 would spread that assumption further. I therefore replace the arrays with a small immutable internal class, DimensionVVector, which owns the conversions and the mathematics.

Immutability also simplifies Clone. Today it copies both arrays so that the clone and the source can change independently. When a vector can never change after construction, sharing the reference is just as safe, since a setter on either object replaces its own field and leaves the other object alone. The tuple properties keep their types and still return null when nothing is defined.

Take the axis (1, 0, 0), the center (10, 20, 30), a start position of 60 and a view offset of 30. Under the present lines the caller gets the angle 90 and nothing more. With the new method, the position (10, 25, 30) lies (0, 5, 0) from the center, the rotation turns that into (0, 0, 5), and the result is (10, 20, 35). Passing (10, 20, 35) to the inverse gives (10, 25, 30) again.

The second example is the axis (0, 0, -1) with the same center and angle. Neither existing direction check applies to it. The position (15, 20, 30) is (5, 0, 0) from the center, which becomes (0, -5, 0), so the new result is (10, 15, 30). The sign shows the convention I choose: a positive angle is right-handed about the stored axis, so reversing the axis reverses the turn. I document this, because the metadata cannot tell whether a caller thinks of a turning sample or a turning camera.

The unit of the angle needs a decision too. The comment on GetAbsoluteAngleForVIndex uses 30 and 90 giving 120, which only reads naturally as degrees, so degrees are probably what the files hold. The new code depends on that, so I state the unit in that comment as well as on the new methods. It is worth checking against a real acquisition before anyone relies on the results.

HasAxisOfRotation only tests whether the field is set, so it is true for (0, 0, 0), which has no direction. I do not change that meaning, because callers use it. Instead, normalising returns null for a zero vector or one with a NaN or infinite component, and the matrix method then returns false. A separate HasRotationGeometry property lets a caller ask beforehand whether the axis and the center are usable.

A missing center is a different case from a missing axis. The matrix needs only the axis and the angle, so it is still available without a center. Rotating a position does need the center, and falling back to the origin would give plausible but wrong coordinates. Both position methods therefore return false with a null result when the center is missing or not finite. They do the same for a null position or one with a NaN component, since a single NaN would otherwise spread through the multiplication into all three results.

Numerically, two details deserve care. Math.Cos of a rounded half pi gives a tiny nonzero number, so a quarter turn would smear small errors into coordinates that ought to be exact. I reduce the angle with Math.IEEERemainder to the range from -180 to 180 and set the cosine to zero at 90 and the sine to zero at 180 in magnitude. An angle of 270 reduces to -90 and is covered by the same test. Normalising also divides by the largest component first, so that squaring very large axis values cannot overflow.

Loading must keep its present tolerance. Fewer than three values leave the field as it was and the element still counts as read, while extra values are dropped. The vector's FromArray returns null in the short case, and the loading code then keeps the existing field through the null-coalescing operator. Because FromArray takes just the first three entries, the resize is no longer needed.

Saving still passes a Double array to SetConvertedElementValue, now obtained from ToArray. Keeping that argument type matters, because the conversion to text probably depends on it, and the stored form must not change. Elements are still removed when the vector is null, so files written from the same values should look the same as today.

Tests should pin the two worked examples, including the exact quarter-turn results, and a round trip at an uneven angle such as 37 within a small tolerance. They should also check that a zero axis yields no matrix, and that a missing center still allows the matrix but refuses positions. An axis of (2, 0, 0) should give the same matrix as (1, 0, 0). Finally, loading two, three and four values should behave as it does now, and setting the axis on a clone should leave the source unchanged.

@@ -1,11 +1,12 @@
 /*
  * Holds metadata for a V dimension: an optional start position, axis of rotation and center
  * position, plus a collection of per-index views that each carry keyed values such as an offset
- * and X, Y and Z positions. The two vectors live in private three-element arrays and are exposed
- * as tuples that are copied in both directions. The start position and the view values go through
- * the keyed value store of MetadataStore. Loading dispatches on element names in
- * LoadSingleElement, and saving writes or removes each element in turn. GetAbsoluteAngleForVIndex
- * combines the start position with one view's offset to give an angle for that index.
+ * and X, Y and Z positions. The two vectors are held as immutable DimensionVVector instances and
+ * are exposed as tuples. The start position and the view values go through the keyed value store
+ * of MetadataStore. Loading dispatches on element names in LoadSingleElement, and saving writes
+ * or removes each element in turn. GetAbsoluteAngleForVIndex combines the start position with one
+ * view's offset to give an angle for that index. The rotation methods combine that angle with the
+ * axis and the center to give a matrix or to rotate positions into a view and back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,11 +19,11 @@
 	{
 		#region Private data members
 		/// <summary>
-		/// Loading and both setters only ever store a three-element array here, and null means no
+		/// Stored as given, so it need not have unit length and may even be zero. Null means no
 		/// axis is defined.
 		/// </summary>
-		private double[] axisOfRotation;
-		private Double[] centerPosition;
+		private DimensionVVector axisOfRotation;
+		private DimensionVVector centerPosition;
 		/// <summary>
 		/// Created lazily by Views and null until then, which HasViews, AddClonedItems and
 		/// ClearCore rely on.
@@ -54,6 +55,19 @@
 		public Boolean HasAxisOfRotation
 		{
 			get { return axisOfRotation != null; }
+		}
+
+		/// <summary>
+		/// Gets whether positions can be rotated: the axis must have a direction, which (0, 0, 0)
+		/// has not, and the center position must be defined and finite.
+		/// </summary>
+		public Boolean HasRotationGeometry
+		{
+			get
+			{
+				return axisOfRotation != null && axisOfRotation.Normalize() != null
+					&& centerPosition != null && centerPosition.IsFinite;
+			}
 		}
 
         /// <summary>
@@ -95,24 +109,10 @@
         {
 			get
 			{
-				if(axisOfRotation == null)
-					return null;
-
-				// A new tuple is built on each call, and the setter copies into a fresh array, so
-				// callers never hold the internal array.
-				return new Tuple<double, double, double>(axisOfRotation[0], axisOfRotation[1], axisOfRotation[2]);
+				return axisOfRotation != null ? axisOfRotation.ToTuple() : null;
 			}
 
-			set
-			{
-				if(value != null)
-				{
-					axisOfRotation = new double[] { value.Item1, value.Item2, value.Item3 };
-					return;
-				}
-
-				axisOfRotation = null;
-			}
+			set { axisOfRotation = DimensionVVector.FromTuple( value ); }
         }
 
         /// <summary>
@@ -130,22 +130,10 @@
         {
             get
             {
-                if(centerPosition == null)
-                    return null;
-
-                return new Tuple<double, double, double>(centerPosition[0], centerPosition[1], centerPosition[2]);
+                return centerPosition != null ? centerPosition.ToTuple() : null;
             }
 
-            set
-            {
-                if(value != null)
-                {
-                    centerPosition = new double[] { value.Item1, value.Item2, value.Item3 };
-                    return;
-                }
-
-                centerPosition = null;
-            }
+            set { centerPosition = DimensionVVector.FromTuple( value ); }
         }
 
 		/// <summary>
@@ -168,7 +156,7 @@
 		#region Public interface
 		/// <summary>
 		/// Yields the start position plus the view's offset, or the offset alone when no start
-		/// position is set: offset 30 and start 90 give 120. Returns false with NaN when there are
+		/// position is set: offset 30 and start 90 give 120 degrees. Returns false with NaN when there are
 		/// no views, when no view has this index, or when that view has no offset.
 		/// </summary>
 		public Boolean GetAbsoluteAngleForVIndex( Int32 indexV, out Double angle )
@@ -189,18 +177,76 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Yields the 3x3 matrix, indexed by row and column, that rotates a column vector by the
+		/// absolute angle of the view. The angle is taken in degrees and is right-handed about the
+		/// axis of rotation. Returns false with null when the view has no finite angle or the axis
+		/// is missing or has no direction. The center position is not needed here.
+		/// </summary>
+		public Boolean GetRotationMatrixForVIndex( Int32 indexV, out Double[,] matrix )
+		{
+			matrix = null;
+
+			Double angle;
+			if( !this.GetAbsoluteAngleForVIndex( indexV, out angle ) )
+				return false;
+			if( Double.IsNaN( angle ) || Double.IsInfinity( angle ) )
+				return false;
+
+			DimensionVVector unitAxis = this.axisOfRotation != null ? this.axisOfRotation.Normalize() : null;
+			if( unitAxis == null )
+				return false;
+
+			matrix = unitAxis.CreateRotationMatrix( angle );
+			return true;
+		}
+
+		/// <summary>
+		/// Rotates a position about the center position by the absolute angle of the view. The
+		/// position must use the same unit as the center. Returns false with null when there is no
+		/// rotation matrix for the view, or when the center or the position is missing or not finite.
+		/// </summary>
+		public Boolean GetRotatedPositionForVIndex( Int32 indexV, Tuple<Double, Double, Double> position,
+			out Tuple<Double, Double, Double> rotated )
+		{
+			return this.RotatePosition( indexV, position, false, out rotated );
+		}
+
+		/// <summary>
+		/// Undoes GetRotatedPositionForVIndex for the same view and fails under the same conditions.
+		/// </summary>
+		public Boolean GetUnrotatedPositionForVIndex( Int32 indexV, Tuple<Double, Double, Double> position,
+			out Tuple<Double, Double, Double> unrotated )
+		{
+			return this.RotatePosition( indexV, position, true, out unrotated );
+		}
+
+		private Boolean RotatePosition( Int32 indexV, Tuple<Double, Double, Double> position, Boolean inverse,
+			out Tuple<Double, Double, Double> result )
+		{
+			result = null;
+
+			// Without a center there is no fallback to the origin, which would give wrong positions.
+			DimensionVVector point = DimensionVVector.FromTuple( position );
+			if( point == null || !point.IsFinite || !this.HasRotationGeometry )
+				return false;
+
+			Double[,] matrix;
+			if( !this.GetRotationMatrixForVIndex( indexV, out matrix ) )
+				return false;
+
+			result = point.RotateAbout( this.centerPosition, matrix, inverse ).ToTuple();
+			return true;
+		}
+
 		public DimensionsVMetadata Clone()
 		{
 			var clone = new DimensionsVMetadata();
 			this.AddClonedItems( clone );
-			// Copies the arrays so that the clone and this instance can change their vectors
-			// independently; views are copied inside AddClonedItems.
-			clone.axisOfRotation = this.axisOfRotation != null
-				? (double[]) this.axisOfRotation.Clone()
-				: null;
-			clone.centerPosition = this.centerPosition != null
-				? (double[]) this.centerPosition.Clone()
-				: null;
+			// The vectors are immutable, so both instances can share them; views are copied inside
+			// AddClonedItems.
+			clone.axisOfRotation = this.axisOfRotation;
+			clone.centerPosition = this.centerPosition;
 
             return clone;
 		}
@@ -217,23 +263,15 @@
 			switch( st1.Name )
 			{
 				case "AxisOfRotation":
+					// Fewer than three values leave the field unchanged but still return true,
+					// while any values after the third are ignored.
 					Double[] axisAsDoubleArray = st1.Value.Trim().GetDoubleArrayFromInvariantString();
-					// Fewer than three values leave the field unchanged but still return true,
-					// while four values are cut by the resize to their first three.
-					if( axisAsDoubleArray == null || axisAsDoubleArray.Count() < 3 )
-						break;
-
-					Array.Resize( ref axisAsDoubleArray, 3 );
-					this.axisOfRotation = axisAsDoubleArray;
+					this.axisOfRotation = DimensionVVector.FromArray( axisAsDoubleArray ) ?? this.axisOfRotation;
 					break;
 
 				case "CenterPosition":
 					Double[] centerAsDoubleArray = st1.Value.Trim().GetDoubleArrayFromInvariantString();
-					if (centerAsDoubleArray == null || centerAsDoubleArray.Count() < 3)
-						break;
-
-					Array.Resize(ref centerAsDoubleArray, 3);
-					this.centerPosition = centerAsDoubleArray;
+					this.centerPosition = DimensionVVector.FromArray( centerAsDoubleArray ) ?? this.centerPosition;
 					break;
 
 				case "Views":
@@ -270,12 +308,12 @@
 			// A null vector removes the element rather than leaving whatever the storage already
 			// held.
 			if (this.axisOfRotation != null)
-				st.SetConvertedElementValue("AxisOfRotation", this.axisOfRotation);
+				st.SetConvertedElementValue("AxisOfRotation", this.axisOfRotation.ToArray());
 			else
 				st.RemoveElement("AxisOfRotation");
 
 			if (this.centerPosition != null)
-				st.SetConvertedElementValue("CenterPosition", this.centerPosition);
+				st.SetConvertedElementValue("CenterPosition", this.centerPosition.ToArray());
 			else
 				st.RemoveElement("CenterPosition");
 
@@ -296,6 +334,112 @@
 			return new String[] { "Dimensions", "V" };
 		}
 		#endregion
+	}
+
+	/// <summary>
+	/// Three immutable components, used for the axis of rotation and the center position.
+	/// </summary>
+	internal sealed class DimensionVVector
+	{
+		private readonly Double x;
+		private readonly Double y;
+		private readonly Double z;
+
+		public DimensionVVector( Double x, Double y, Double z )
+		{
+			this.x = x;
+			this.y = y;
+			this.z = z;
+		}
+
+		public Boolean IsFinite
+		{
+			get { return !Double.IsNaN( this.LargestMagnitude ) && !Double.IsInfinity( this.LargestMagnitude ); }
+		}
+
+		private Double LargestMagnitude
+		{
+			// Math.Max returns NaN when either argument is NaN, so one NaN component is enough.
+			get { return Math.Max( Math.Abs( x ), Math.Max( Math.Abs( y ), Math.Abs( z ) ) ); }
+		}
+
+		public static DimensionVVector FromTuple( Tuple<Double, Double, Double> value )
+		{
+			return value != null ? new DimensionVVector( value.Item1, value.Item2, value.Item3 ) : null;
+		}
+
+		/// <summary>
+		/// Returns null for fewer than three values and ignores any values after the third.
+		/// </summary>
+		public static DimensionVVector FromArray( Double[] values )
+		{
+			if( values == null || values.Count() < 3 )
+				return null;
+			return new DimensionVVector( values[0], values[1], values[2] );
+		}
+
+		public Tuple<Double, Double, Double> ToTuple()
+		{
+			return new Tuple<Double, Double, Double>( x, y, z );
+		}
+
+		public Double[] ToArray()
+		{
+			return new Double[] { x, y, z };
+		}
+
+		/// <summary>
+		/// Returns the vector scaled to length one, or null when it is zero or not finite.
+		/// </summary>
+		public DimensionVVector Normalize()
+		{
+			Double largest = this.LargestMagnitude;
+			if( largest == 0.0 || !this.IsFinite )
+				return null;
+
+			// Dividing by the largest component first keeps the squares from overflowing.
+			Double sx = x / largest;
+			Double sy = y / largest;
+			Double sz = z / largest;
+			Double length = Math.Sqrt( sx * sx + sy * sy + sz * sz );
+			return new DimensionVVector( sx / length, sy / length, sz / length );
+		}
+
+		/// <summary>
+		/// Builds the right-handed rotation about this vector, which must have length one.
+		/// </summary>
+		public Double[,] CreateRotationMatrix( Double angleInDegrees )
+		{
+			// The zeros of quarter and half turns are set exactly, because PI is rounded and
+			// Math.Cos and Math.Sin would return tiny nonzero values there.
+			Double reduced = Math.IEEERemainder( angleInDegrees, 360.0 );
+			Double radians = reduced * Math.PI / 180.0;
+			Double cos = Math.Abs( reduced ) == 90.0 ? 0.0 : Math.Cos( radians );
+			Double sin = Math.Abs( reduced ) == 180.0 ? 0.0 : Math.Sin( radians );
+			Double t = 1.0 - cos;
+
+			return new Double[,]
+			{
+				{ t * x * x + cos, t * x * y - sin * z, t * x * z + sin * y },
+				{ t * x * y + sin * z, t * y * y + cos, t * y * z - sin * x },
+				{ t * x * z - sin * y, t * y * z + sin * x, t * z * z + cos }
+			};
+		}
+
+		/// <summary>
+		/// Applies a rotation matrix relative to the center. The inverse of a rotation is its
+		/// transpose, so it only swaps the indices.
+		/// </summary>
+		public DimensionVVector RotateAbout( DimensionVVector center, Double[,] matrix, Boolean inverse )
+		{
+			Double[] offset = new Double[] { x - center.x, y - center.y, z - center.z };
+			Double[] rotated = new Double[3];
+			for( Int32 row = 0; row < 3; row++ )
+				for( Int32 column = 0; column < 3; column++ )
+					rotated[row] += ( inverse ? matrix[column, row] : matrix[row, column] ) * offset[column];
+
+			return new DimensionVVector( rotated[0] + center.x, rotated[1] + center.y, rotated[2] + center.z );
+		}
 	}
 
 	public class DimensionVViewCollection : Collection<DimensionVViewMetadata>, IXPersistable
